The stop bits converter already holds the label for each setting, yet it can only give a view the position in its list. A read-only view that wants to show the stop bits as words gets a bare 0 or 1, and a control that hands a label back fails on the cast to a number. Let a binding ask for the label by passing "Text" as its converter parameter, in both directions. A label that is not in the list should be stored as 1 stop bit, like an index out of range. Bindings that pass no parameter must behave as they do now.

The converter is also a collection of strings, so one object carries both the labels and the mapping between stored stop bits and positions. Position is stop bits minus one, with StopBitsMinValue set to 1. Convert finishes by returning that position as an int, whatever the binding wants, and ConvertBack starts by casting its value to int. That suits a drop-down bound by selected index, and nothing else.

The gap shows once a view has no drop-down. A stored value of 2 comes out of Convert as 1, and a text element bound to it displays "1", which reads like a valid stop bits value and is the wrong one. In the other direction, a control bound by its selected item hands ConvertBack a string, and the unboxing cast to int throws an InvalidCastException. The labels needed for both cases already sit in the collection.

The tempting trigger is targetType: return the label whenever the target is a string. I decide against it because it changes what an existing binding to a string property receives without anyone asking for it. It also does not help on the way back, where targetType describes the data model side and not what the control supplied. The converter parameter is explicit, reaches both methods, and is documented on ConvertBack as having no use, so it is free to take on this meaning. A second converter class for the label would need its own copy of the same list and the same bounds.

So the parameter value "Text" asks for labels, and everything else, null included, keeps the index behaviour. I compare it exactly, with an ordinal comparison, since it is a fixed keyword in markup and not something a user types. The check belongs in one small private helper so that the two directions cannot drift apart on what counts as a request. The only binding that could notice a difference is one that already passes exactly that string and relies on it being ignored, which is improbable but worth a search through the views.

In Convert the choice comes at the very end, after the fallback to position 0 has run. The label therefore always follows the same position the index form would have returned, and reading Items at that position is safe. With "Text", a stored 2 gives the second label where it gives 1 today; without the parameter it still gives 1. A stored value that falls back to position 0 gives the first label, so both forms agree on bad data as well.

In ConvertBack the label becomes an index before the existing arithmetic. The second label is found at index 1, adding StopBitsMinValue gives 2, and the result is 2 stop bits where the cast throws today. An unknown label is not found, so the lookup gives -1, the sum is 0, and the range check that already handles index -1 turns it into 1. I keep that rule instead of inventing a separate one for text, so one fallback covers both forms. A null value still returns null before any of this happens.

One edge is a binding that passes "Text" but supplies an index anyway. The value is not a string, the lookup misses, and the result is 1 stop bit. That is a mistake in the binding, and the parameter comment should say plainly that "Text" means the value is a label. Labels are localized resource strings, so the lookup has to compare against the collection itself and never against literal wording; if a translation ever made both labels identical, the first would win.

Tests should take their expected labels from the converter's own items. They should pin that 1 and 2 with "Text" give the first and second item, that each item converts back to its own stop bits value, and that an unknown label gives 1. They should also pin that a null parameter and some unrelated parameter still give 0 and 1 from Convert, and still accept an int in ConvertBack. The comments on ConvertBack need correcting too, because the parameter is no longer unused and the value is no longer always an index.

@@ -15,6 +15,11 @@
         private const int StopBitsMinValue = 1;
 
         /// <summary>
+        /// Converter parameter that asks for the label instead of the index
+        /// </summary>
+        private const string TextParameter = "Text";
+
+        /// <summary>
         /// Index = stop bits - 1, so position 0 is 1 stop bit and position 1 is 2.
         /// </summary>
         public StopBitsConverter()
@@ -24,6 +29,24 @@
             this.Add(PresentationAndUIRes.SerialPortEStopBitsAsciiRangeValue);
         }
 
+        /// <summary>
+        /// Tells whether the binding works with labels instead of indexes
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>True only if the parameter is exactly "Text"</returns>
+        private static bool IsTextRequested(object parameter)
+        {
+            return string.Equals(parameter as string, TextParameter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the stored stop bits to the index in this list, or to the label at that index
+        /// </summary>
+        /// <param name="value">The stored stop bits</param>
+        /// <param name="targetType">No use here</param>
+        /// <param name="parameter">"Text" to get the label, anything else to get the index</param>
+        /// <param name="culture">No use here</param>
+        /// <returns>The index as int, or the label as string</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (null == value)
@@ -40,15 +63,21 @@
                 intReturnValue = 0;
             }
 
+            // The index is valid here, so the label always matches it.
+            if (IsTextRequested(parameter))
+            {
+                return Items[intReturnValue];
+            }
+
             return intReturnValue;
         }
 
         /// <summary>
-        /// Converts the selected index and target type value to data model set type value
+        /// Converts the selected index or label and target type value to data model set type value
         /// </summary>
-        /// <param name="value">The selected index</param>
+        /// <param name="value">The selected index, or the selected label if the parameter is "Text"</param>
         /// <param name="targetType">The display value target type</param>
-        /// <param name="parameter">No use here</param>
+        /// <param name="parameter">"Text" if the value is a label, anything else if it is an index</param>
         /// <param name="culture">No use here</param>
         /// <returns>The type of this return value is StopBits</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,9 +87,12 @@
                 return null;
             }
 
+            // A label that is not in the list gives index -1.
+            int selectedIndex = IsTextRequested(parameter) ? Items.IndexOf(value as string) : (int)value;
+
             // Index 1 gives 2 stop bits. Any result outside 1..2, such as from index -1, becomes
             // 1.
-            int targetValue = (int)value + StopBitsMinValue;
+            int targetValue = selectedIndex + StopBitsMinValue;
 
             if (targetValue < StopBitsMinValue || targetValue > 2)
             {
